Every match case today starts from empty counters and plays a single match, so nothing checks that the wons, draw and lose totals build up over several matches. A test should play a short series and expect the stored counts, labels and coins to add up.

MatchResultFollowsTheOverallBands sets coins, points and overall, clicks one mode once, and then expects at most one of wons, draw and lose to be 1, in PlayerPrefs and in the ProfileStats.Txt_ labels. Because every row plays one match from a clean state, a match script that writes the counter as 1 instead of incrementing it would pass every row. So would a script that refreshes only the label that just changed. Nothing confirms that a second result adds to the first or leaves the other counters alone.

I could add a count column to the existing theory, but each InlineData row describes a single overall band. Bolting a repeat count onto it would muddle that table. A separate Fact that plays a fixed series of matches in one scene reads more clearly. It also lets the overall change between clicks, which the theory cannot do. I use PlayEasy because its bands are already pinned by the theory rows: 52 wins 15 coins and 50 loses 1.

The series is two wins at overall 52, then a loss at overall 50, starting from 100 coins. Coins should end at 100 + 15 + 15 - 1 = 129. PlayerPrefs should hold wons 2, draw 0 and lose 1. The labels should read "2", "0" and "1", and after the last click loseAlert should be on. With a script that overwrites instead of adding, wons would read 1 and the test would fail. The draw counter staying at 0 checks that an unrelated counter is not touched. I assert loseAlert only as on, since whether winAlert is hidden again afterwards is not something the existing rows define.

The file header says match rows expect a counter "at 1". I extend it with a sentence on the series check so the comment still describes everything the file tests. Nothing else changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks match results and the rank badge. Each match row sets coins, points and the static
  * overall, clicks a mode, and expects the coins won, the alert shown, and exactly one of the wons,
- * draw and lose counters at 1 in both PlayerPrefs and the ProfileStats labels. Rank rows save an
+ * draw and lose counters at 1 in both PlayerPrefs and the ProfileStats labels. A series of
+ * matches must keep adding to those counters and to the coins rather than resetting them. Rank rows save an
  * EXP value, rebuild the scene and expect only the matching badge object to be active.
  */
 using UnityEngine;
@@ -53,6 +54,28 @@
 			Assert.Equal(expected, PlayerPrefs.GetInt(shown));
 			Assert.Equal(expected.ToString(), scene.Label("ProfileStats.Txt_" + shown));
 		}
+	}
+
+	[Fact]
+	public void CountersAccumulateOverSeveralMatches()
+	{
+		// Two PlayEasy wins at 52 and a loss at 50: the coins sum to 100 + 15 + 15 - 1 and each
+		// result adds to its own counter while the draw counter stays at 0.
+		CardsFunction.coins = 100;
+		CardsFunction.points = 50;
+		CardsFunction.overall = 52;
+		scene.Click("MatchScript.PlayEasy");
+		scene.Click("MatchScript.PlayEasy");
+		CardsFunction.overall = 50;
+		scene.Click("MatchScript.PlayEasy");
+		Assert.Equal(129, CardsFunction.coins);
+		Assert.True(On("MatchScript.loseAlert"));
+		Assert.Equal(2, PlayerPrefs.GetInt("wons"));
+		Assert.Equal(0, PlayerPrefs.GetInt("draw"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lose"));
+		Assert.Equal("2", scene.Label("ProfileStats.Txt_wons"));
+		Assert.Equal("0", scene.Label("ProfileStats.Txt_draw"));
+		Assert.Equal("1", scene.Label("ProfileStats.Txt_lose"));
 	}
 
 	[Fact]
